The viewer cell has two ways to put a scene on its canvas, and each spells out the same drawing steps. A fix to one can silently miss the other. Drawing should be defined once, with both entry points behaving exactly as they do today, including which scene counts as active.

Attach clears Host.Children, checks the scene for null, calls AttachTo(Host) on every object in SceneObjList, and then stores the scene in ActiveScene. AttachScene starts with the same clear, the same null check and the same loop over SceneObjList. The only intended difference is that AttachScene leaves ActiveScene alone. With the steps written out twice, a change to drawing order or null handling in one method would make the two drift apart, and the difference that matters is buried under the copy.

AttachScene already is the drawing half of Attach, so I let Attach call it and then assign ActiveScene. A separate private helper would also work, but AttachScene would then be nothing more than a wrapper around it. A boolean parameter saying whether to remember the scene would blur two names that callers can tell apart now. Both signatures stay as they are; I know the layout view model detaches one scene and then passes an entry of its scene collection to Attach, and that call needs no change.

The order matters. Today ActiveScene is assigned only after the loop, so if an AttachTo call throws, the previous scene is still recorded. Assigning after AttachScene returns keeps that. Take a scene with two objects and a canvas holding one leftover child: under the present lines the leftover goes, both objects get AttachTo(Host), and ActiveScene becomes that scene; the new lines give the same. With null, the canvas ends up empty and ActiveScene becomes null, before and after.

The remark about clearing first belongs where the clearing happens, so it moves into AttachScene, along with a word that Attach depends on it. Attach keeps only what null means for ActiveScene. A test should pin down that Attach replaces ActiveScene, also with null, while AttachScene called afterwards with a different scene redraws the canvas and leaves ActiveScene on the first one.

@@ -82,17 +82,9 @@
         /// <param name="scene"></param>
         public void Attach(FusionScene scene)
         {
-            // Clearing first removes the visuals of any earlier scene; a null scene leaves the
-            // canvas empty and sets ActiveScene to null.
-            Host.Children.Clear();
-            if (scene != null)
-            {
-                foreach (var sceneObj in scene.SceneObjList)
-                {
-                    sceneObj.AttachTo(Host);
-                }
-            }
-
+            // Remembered only after drawing; a null scene empties the canvas and sets ActiveScene
+            // to null.
+            AttachScene(scene);
             ActiveScene = scene;
         }
 
@@ -102,6 +94,8 @@
         /// </summary>
         public void AttachScene(FusionScene scene)
         {
+            // Attach draws through here too, so ActiveScene must not be touched. Clearing first
+            // removes the visuals of any earlier scene; a null scene leaves the canvas empty.
             Host.Children.Clear();
             if (scene != null)
             {
